The mail tests cover one gift received by id, every gift received at once, and the new-mail mark across a restart. Several things a player depends on go unchecked:
- that a received gift cannot be received again for more stamina;
- that receiving everything pays nothing once the mailbox is empty;
- that a gift taken alone is left out when the rest is received;
- that mail waiting at login can still be received after the restart;
- that gifts from two different friends arrive as separate mail.

Each of these should be pinned by a test, so a server or client change that double-pays or loses mail fails.

Today the mail tests rest on one helper, GiftsFromAFriend. It waits for the first stage to start, since that stage takes its stamina. It then joins "friend@test" on the test's own server, sends a friend request, admits it from the game's side through FriendRequestAdmit, and posts FriendGift as many times as asked. The friend's email is fixed inside the helper, so no test can bring in a second friend without copying the whole sequence.

FriendsGiftArrivesAsMailAndIsReceived checks three things. Receiving an id one past the gift's answers -401. Receiving the gift's own id answers 0 and adds gift.amount to m_Stamina. The mailbox is then empty. It never asks what happens when the same id is received a second time. If the server kept the message around, or the client added the amount before reading the error, stamina would grow twice and no test would notice. The stamina check also passes trivially if the gift's amount is 0, because then stamina plus amount equals stamina whether or not anything was paid.

ReceivingAllTakesEveryGift sends two gifts and checks that MessageReceiveAll adds 2 and empties the mailbox. It does not check that the two gifts are two separate messages before the receive. It does not check that receiving everything again on an empty mailbox pays nothing. It also never mixes the two ways of receiving. For example, one gift taken by id and the rest by receiving all would catch a server that pays every gift ever sent rather than every gift still waiting.

TheMailMarkLightsForMailWaitingAtLoginAndNotOnceItIsReceived checks only the lobby sprite and the error code of receiving all. It never checks that the mail behind a lit mark is still in the mailbox after the restart, under the same id, and still pays. It also never checks that mail received before a restart stays received after it.

First I want to split the friend sequence. GiftsFromAFriend keeps its name, its parameters and its wait for the first stage. After the wait it hands off to a second helper that takes the friend's email and does the join, request, admit and gifts, returning the player's id as before. Every existing caller keeps getting the same behaviour, because the old helper passes "friend@test" exactly as it used today. A new test can first call GiftsFromAFriend and then call the email-taking helper with another address. The stage is already running by then, so the second call needs no wait. I considered adding an email parameter to GiftsFromAFriend itself. That would touch every call site for no gain and mix the stage wait with the friendship step. The split keeps the wait where the comment already explains it.

Second, several new checks need the stamina a single mail request paid, and they need the answer too. Writing "remember stamina, ask, subtract" each time would bury the intent. So I add a small helper next to Mailbox. It reads m_Stamina, calls Ask with the given callback, hands the packet back through an out parameter, and returns the difference. I give the whole HttpNetwork.Packet back rather than an int error, because the helper should not assume the type of ERROR. Existing tests only compare ERROR with Assert.Equal, and that works whatever its integer width is. Stamina is read right after Ask returns, and the existing tests already rely on m_Stamina being updated by the time the callback has delivered its packet.

In the single-gift test I first require gift.amount to be above zero, so the later stamina checks mean something. At the end I receive the same id again. The gift is no longer in the mailbox, so its id now names no mail, like the id one past it. I expect -401 and zero stamina paid. As an example, with a gift of amount 1 and stamina s, today's lines end with stamina s+1 and an empty mailbox. With the new lines the second receive must leave stamina at s+1. A server that paid again would show s+2 and fail.

In the receive-all test I read the mailbox before receiving. I require two messages with different ids, so two FriendGift posts cannot quietly collapse into one message with amount 2 that would still satisfy stamina + 2. After the mailbox is emptied, a second MessageReceiveAll must pay 0. I do not assert its error code. The code gives no sign of what an empty receive-all answers, and the point of the test is the payout, not the code.

A new test sends two gifts and receives the first by id, expecting that gift's amount and error 0. The mailbox must then hold exactly one message, carrying the second gift's id. MessageReceiveAll then pays only the second gift's amount, with error 0, and leaves the mailbox empty. With two gifts of 1 each, the right outcome is 1 then 1. A receive-all that counted every gift ever sent would pay 2 on the second step and fail.

Another new test covers the restart path. I take the single gift from the mailbox and check that the mark is lit at the next start through MailMarkAtNextStart. Then the mailbox must still hold exactly one message with the same id, and receiving it must pay its amount with error 0. A further restart must leave the mark dark. This is the case the mark exists for: the player sees the mark after logging in and expects the mail behind it to be there.

In the existing mark test I add one check after the mark goes dark: the mailbox is empty after that restart. Mail received before a restart must not come back after it.

The last new test brings in a second friend with its own email through the split helper and has each friend send one gift. It expects two messages with distinct ids. Receiving all must pay the sum of both amounts and empty the mailbox. Every Play has a server of its own, so the fixed addresses do not collide across tests.

There are edge cases to keep in mind. The ids in the mailbox array are compared only with each other and with later answers, never against a fixed order, except in the single-receive test. That test takes whichever gift comes first and checks that the other one remains, so the order the server lists them in does not matter. Each new test joins with its own email. No existing assertion is loosened, and no comment becomes false except the one on GiftsFromAFriend, which I reword to say it waits for the first stage before the friend sends.

@@ -165,13 +165,21 @@
 			}
 		}
 
-		// A friend (another device) sends gifts to the joined player; returns the player's id.
+		// A friend (another device) sends gifts to the joined player once the first stage has
+		// started; returns the player's id.
 		static int GiftsFromAFriend(Play play, int count)
 		{
+			Assert.True(play.Host.WaitUntil(() => GameManager.Instance != null && GameManager.Instance.m_IsGameStart, Budget));	// the first stage takes its stamina
+			return GiftsFrom(play, "friend@test", count);
+		}
+
+		// The friend joined with this email befriends the player and sends the gifts; returns the
+		// player's id.
+		static int GiftsFrom(Play play, string email, int count)
+		{
 			int me = PlayerInfo.Instance.m_PlayerID;
-			Assert.True(play.Host.WaitUntil(() => GameManager.Instance != null && GameManager.Instance.m_IsGameStart, Budget));	// the first stage takes its stamina
 			// Each Play has a server of its own, so the same email can join in every test.
-			int friend = Post(play, "Join", new { email = "friend@test", password = "pw" }).GetProperty("userID").GetInt32();
+			int friend = Post(play, "Join", new { email = email, password = "pw" }).GetProperty("userID").GetInt32();
 			Post(play, "FriendRequest", new { userID = friend, friendID = me });
 			// The player admits the request from the game's side; 0 is no error.
 			Assert.Equal(0, Ask(play, cb => PlayerInfo.Instance.FriendRequestAdmit(friend, cb)).ERROR);
@@ -186,6 +194,14 @@
 			return Assert.IsType<CustomNetwork.MESSAGELISTRECEIVE>(Ask(play, PlayerInfo.Instance.MessageList)).messages;
 		}
 
+		// The stamina a mail request paid; the answer is given out.
+		static int StaminaPaid(Play play, System.Action<PlayerInfo.OnResult> call, out HttpNetwork.Packet answer)
+		{
+			int stamina = PlayerInfo.Instance.m_Stamina;
+			answer = Ask(play, call);
+			return PlayerInfo.Instance.m_Stamina - stamina;
+		}
+
 		[Fact]
 		public void FriendsGiftArrivesAsMailAndIsReceived()
 		{
@@ -193,6 +209,7 @@
 			{
 				GiftsFromAFriend(play, 1);
 				CustomNetwork.MessageInfo gift = Assert.Single(Mailbox(play));
+				Assert.True(gift.amount > 0, "the gift pays nothing");
 				int stamina = PlayerInfo.Instance.m_Stamina;
 
 				// An id one past the gift's names no mail: the answer is -401, and nothing is
@@ -201,6 +218,12 @@
 				Assert.Equal(0, Ask(play, cb => PlayerInfo.Instance.MessageReceive(gift.id, cb)).ERROR);
 				Assert.Equal(stamina + gift.amount, PlayerInfo.Instance.m_Stamina);
 				Assert.Empty(Mailbox(play));
+
+				// The received gift's id names no mail any more: asking again is answered -401 and
+				// pays nothing more.
+				HttpNetwork.Packet again;
+				Assert.Equal(0, StaminaPaid(play, cb => PlayerInfo.Instance.MessageReceive(gift.id, cb), out again));
+				Assert.Equal(-401, again.ERROR);
 			}
 		}
 
@@ -210,9 +233,52 @@
 			using (Play play = Joined(new Play(), "mailall@test"))
 			{
 				GiftsFromAFriend(play, 2);
+				CustomNetwork.MessageInfo[] gifts = Mailbox(play);
+				Assert.Equal(2, gifts.Length);
+				Assert.NotEqual(gifts[0].id, gifts[1].id);	// each gift is mail of its own
 				int stamina = PlayerInfo.Instance.m_Stamina;
 				Assert.Equal(0, Ask(play, PlayerInfo.Instance.MessageReceiveAll).ERROR);
 				Assert.Equal(stamina + 2, PlayerInfo.Instance.m_Stamina);
+				Assert.Empty(Mailbox(play));
+
+				// An emptied mailbox pays nothing when everything is received again.
+				HttpNetwork.Packet again;
+				Assert.Equal(0, StaminaPaid(play, PlayerInfo.Instance.MessageReceiveAll, out again));
+			}
+		}
+
+		[Fact]
+		public void AGiftReceivedAloneIsLeftOutOfReceivingAll()
+		{
+			using (Play play = Joined(new Play(), "mailone@test"))
+			{
+				GiftsFromAFriend(play, 2);
+				CustomNetwork.MessageInfo[] gifts = Mailbox(play);
+				Assert.Equal(2, gifts.Length);
+				HttpNetwork.Packet answer;
+				Assert.Equal(gifts[0].amount, StaminaPaid(play, cb => PlayerInfo.Instance.MessageReceive(gifts[0].id, cb), out answer));
+				Assert.Equal(0, answer.ERROR);
+				// Only the other gift still waits, and receiving all pays just that one.
+				Assert.Equal(gifts[1].id, Assert.Single(Mailbox(play)).id);
+				Assert.Equal(gifts[1].amount, StaminaPaid(play, PlayerInfo.Instance.MessageReceiveAll, out answer));
+				Assert.Equal(0, answer.ERROR);
+				Assert.Empty(Mailbox(play));
+			}
+		}
+
+		[Fact]
+		public void GiftsFromTwoFriendsArriveAsSeparateMail()
+		{
+			using (Play play = Joined(new Play(), "twofriends@test"))
+			{
+				GiftsFromAFriend(play, 1);
+				GiftsFrom(play, "friend2@test", 1);
+				CustomNetwork.MessageInfo[] gifts = Mailbox(play);
+				Assert.Equal(2, gifts.Length);
+				Assert.NotEqual(gifts[0].id, gifts[1].id);
+				int stamina = PlayerInfo.Instance.m_Stamina;
+				Assert.Equal(0, Ask(play, PlayerInfo.Instance.MessageReceiveAll).ERROR);
+				Assert.Equal(stamina + gifts[0].amount + gifts[1].amount, PlayerInfo.Instance.m_Stamina);
 				Assert.Empty(Mailbox(play));
 			}
 		}
@@ -238,6 +304,26 @@
 				GiftsFromAFriend(play, 1);
 				Assert.True(MailMarkAtNextStart(play));
 				Assert.Equal(0, Ask(play, PlayerInfo.Instance.MessageReceiveAll).ERROR);
+				Assert.False(MailMarkAtNextStart(play));
+				// Mail received before the restart stays received after it.
+				Assert.Empty(Mailbox(play));
+			}
+		}
+
+		[Fact]
+		public void MailWaitingAtLoginIsStillReceivedAfterTheNextStart()
+		{
+			using (Play play = Joined(new Play(), "markmail@test"))
+			{
+				GiftsFromAFriend(play, 1);
+				CustomNetwork.MessageInfo gift = Assert.Single(Mailbox(play));
+				Assert.True(MailMarkAtNextStart(play));
+				// The same mail, under the same id, waits after the restart and pays when received.
+				CustomNetwork.MessageInfo kept = Assert.Single(Mailbox(play));
+				Assert.Equal(gift.id, kept.id);
+				HttpNetwork.Packet answer;
+				Assert.Equal(kept.amount, StaminaPaid(play, cb => PlayerInfo.Instance.MessageReceive(kept.id, cb), out answer));
+				Assert.Equal(0, answer.ERROR);
 				Assert.False(MailMarkAtNextStart(play));
 			}
 		}
